Saving several edits to one of the four configuration lists (social history questions, family history problems, medical history problems, referral sources) takes one call per item. If a call fails partway, nothing here records which items were already stored, so resending everything may create duplicates.

I want PatientsConfiguration to accept a batch of updates and creates for one list. It should send the updates before the creates, in the order given, and stop at the first failure with the original exception. The caller must still know which items were stored. Unusable arguments should fail before anything is sent. Existing calls, routes and the interface stay unchanged.

The class describes itself as a manager of four lists, but its unit of work is a single item. Each list has a create and an update call, each of those wraps one DTO under "request", POSTs it and returns the typed result. That is fine for one referral source. It is awkward for an administrator who has reordered, renamed and added several entries and then wants to save.

The loop itself is not the hard part. The hard part is failure in the middle of it. A create returns the stored item, and if the caller gathers those results in a local list that is only returned at the end, an exception throws the list away. The caller then knows that something went wrong but not how far it got, and sending the whole set again probably creates the first few entries twice.

So what I want from a save is an account of progress that survives an exception. There are three ways to get it: return a result object that carries both items and error, wrap the exception in a new type that carries the items, or let the caller hand in the collection that receives them. The first turns a failure into something a caller can forget to check. The second changes the exception type, so catch blocks written for the single calls stop matching. The third leaves the exception alone.

I take the third. Each list gets a save method with three parameters: the updates, the creates, and a collection called saved. As soon as one request returns, its item goes into saved. If the next request throws, the exception passes straight through, and the caller still holds the collection with everything stored before it.

Take two updates, U1 and U2, and three creates, C1, C2 and C3, with the request for C2 failing. With only the single calls, the caller writes the loop, and what remains afterwards depends on how carefully that loop was written. With the save method, saved holds the results for U1, U2 and C1 in that order, the exception from C2 reaches the caller as it was thrown, and C3 is never sent. If saved starts empty, its count of 3 says that the first three requests are done.

The order is a decision, not an accident. Repeating an update probably leaves the item as it already is, while repeating a create probably makes a second one. With updates going first, a failure among them means no create has been sent yet, and the caller can resend the full set without risking duplicates. Only a failure among the creates calls for trimming the input. I write the order into the documentation because a caller who resumes from the count relies on it.

One uncertainty cannot be removed on this side. A request that throws, on a timeout for instance, may still have been carried out by the server. The collection therefore lists what is known to be stored; it does not prove that the failed item was not. I would not claim more than that in the comments, and a caller who needs certainty after a timeout has to fetch the list again.

Arguments need care because a late failure is expensive here. If saved were null, the first update would reach the server and only then would adding its result fail, which is exactly the lost-progress case I am trying to prevent. An array has the same trap: it satisfies ICollection but is fixed in size, so Add throws. Passing an array of length 5 as saved must give an ArgumentException with no request sent, so I check both null and IsReadOnly first.

The two inputs are copied into lists before the first request. That does two things. A null sequence is refused by the List constructor while nothing has been sent, where a plain foreach over null creates would only fail after all the updates had gone out. And a lazily evaluated sequence that throws during enumeration does so before the server has been touched. A caller with only creates passes an empty sequence of updates, and two empty sequences simply send nothing.

The shared logic belongs in one private generic helper, with each public method passing its own update and create methods to it. Four hand-written pairs of loops would be four chances to get the order or the checks wrong. Because the helper goes through the existing single-item methods, routes, verb and body are whatever those methods already send, and no new route is needed on the server. The compiler can infer all three type arguments from the sequences and the collection, so the calls stay short.

A single batch request would be faster and might be atomic, but it needs a server route that I have no grounds to assume. Sending requests in parallel is also out: it would break the link between the count and the order, and for lists that people read from top to bottom, creation order may well matter. One after another is slower for long batches, but it is predictable.

There is a limit on reach. DataAccessClient exposes its PatientsConfiguration property as IPatientsConfiguration, and I leave that interface alone because other implementations of it may exist. For now, then, the save methods are available to code that holds the concrete class. Widening the interface is a sensible follow-up once its implementers have been checked. Code that uses the property today keeps compiling and keeps the same calls.

Two comments stop being true once a method exists that sends no request of its own. The header says that every method wraps its DTO and POSTs it, and the note in CreateReferralSource compares its body with every other method in the class. I narrow the first to the single calls and reword the second to speak of requests, and the header also gains a short account of the save calls. The helper needs Func and the argument exceptions, so the System namespace has to be imported.

Tests should use a fake client that records routes and can throw on a chosen request. For each of the four lists, I would pin down that updates precede creates and that each goes to its own list's routes, since a crossed pair of methods is the likeliest slip. Beyond that: the U1 to C3 case leaves exactly three items and rethrows the same exception instance; a null saved, an array as saved, and a null sequence each throw with zero requests recorded; and items already in saved are kept, with new ones following them.

@@ -1,10 +1,15 @@
 /*
  * Manages four configuration lists: social history questions, family history problems, medical
  * history problems and referral sources. Each list has a fetch-many, a fetch-one, a create and an
- * update call, and GetConfigurationCounts stands apart. Every method wraps its DTO under the
+ * update call, and GetConfigurationCounts stands apart. Each of these wraps its DTO under the
  * single key "request", POSTs it to a "PatientsConfiguration/..." route and returns the typed
  * result of Client.Execute. No state is kept, and no cache is cleared after creates or updates.
+ *
+ * Each list also has a save call that takes several updates and creates at once. It has no route
+ * of its own: it runs the list's update and create calls one by one, updates first, and hands over
+ * each stored item as soon as its call returns, so that progress is known even after a failure.
  */
+using System;
 using System.Collections.Generic;
 using JaltaLio.DataAccess.PatientsConfiguration;
 using JaltaLio.DataAccess.Web.Common;
@@ -116,6 +121,24 @@
         }
 
         /// <summary>
+        /// Saves several social history questions: sends every update, then every create, each as
+        /// its own request and in the order given. Stops at the first request that fails.
+        /// </summary>
+        /// <param name="updates">Changes to existing questions; empty if there are none.</param>
+        /// <param name="creates">Questions to create; empty if there are none.</param>
+        /// <param name="saved">
+        /// Receives each question as soon as its request returns. After a failure it holds the
+        /// questions stored before the failing request.
+        /// </param>
+        public void SaveSocialHistoryQuestions(
+            IEnumerable<UpdateSocialHistoryQuestionInputDto> updates,
+            IEnumerable<CreateSocialHistoryQuestionInputDto> creates,
+            ICollection<SocialHistoryQuestionDto> saved)
+        {
+            SaveItems(updates, creates, saved, UpdateSocialHistoryQuestion, CreateSocialHistoryQuestion);
+        }
+
+        /// <summary>
         /// Interface to method GetFamilyHistoryProblems(GetFamilyHistoryProblemsInputDto request)
         /// </summary>
         public GetFamilyHistoryProblemsDto GetFamilyHistoryProblems(GetFamilyHistoryProblemsInputDto request)
@@ -191,6 +214,24 @@
         }
 
         /// <summary>
+        /// Saves several family history problems: sends every update, then every create, each as
+        /// its own request and in the order given. Stops at the first request that fails.
+        /// </summary>
+        /// <param name="updates">Changes to existing problems; empty if there are none.</param>
+        /// <param name="creates">Problems to create; empty if there are none.</param>
+        /// <param name="saved">
+        /// Receives each problem as soon as its request returns. After a failure it holds the
+        /// problems stored before the failing request.
+        /// </param>
+        public void SaveFamilyHistoryProblems(
+            IEnumerable<UpdateFamilyHistoryProblemInputDto> updates,
+            IEnumerable<CreateFamilyHistoryProblemInputDto> creates,
+            ICollection<FamilyHistoryProblemDto> saved)
+        {
+            SaveItems(updates, creates, saved, UpdateFamilyHistoryProblem, CreateFamilyHistoryProblem);
+        }
+
+        /// <summary>
         /// Interface to method GetMedicalHistoryProblems(GetMedicalHistoryProblemsInputDto request)
         /// </summary>
         public GetMedicalHistoryProblemsDto GetMedicalHistoryProblems(GetMedicalHistoryProblemsInputDto request)
@@ -267,6 +308,24 @@
         }
 
         /// <summary>
+        /// Saves several medical history problems: sends every update, then every create, each as
+        /// its own request and in the order given. Stops at the first request that fails.
+        /// </summary>
+        /// <param name="updates">Changes to existing problems; empty if there are none.</param>
+        /// <param name="creates">Problems to create; empty if there are none.</param>
+        /// <param name="saved">
+        /// Receives each problem as soon as its request returns. After a failure it holds the
+        /// problems stored before the failing request.
+        /// </param>
+        public void SaveMedicalHistoryProblems(
+            IEnumerable<UpdateMedicalHistoryProblemInputDto> updates,
+            IEnumerable<CreateMedicalHistoryProblemInputDto> creates,
+            ICollection<MedicalHistoryProblemDto> saved)
+        {
+            SaveItems(updates, creates, saved, UpdateMedicalHistoryProblem, CreateMedicalHistoryProblem);
+        }
+
+        /// <summary>
         /// Interface to method GetReferralSources(GetReferralSourcesInputDto request)
         /// </summary>
         public GetReferralSourcesDto GetReferralSources(GetReferralSourcesInputDto request)
@@ -314,8 +373,8 @@
                 { "request", request }
             };
 
-            // Creation of a referral source uses the same single-key body as every other method in
-            // this class.
+            // Creation of a referral source uses the same single-key body as every other request
+            // this class sends.
             return Client.Execute<ReferralSourceDto>(
                 "PatientsConfiguration/CreateReferralSource",
                 "POST",
@@ -341,5 +400,63 @@
                 hashWebRequestParams, WebExecuteType.Default
             );
         }
+
+        /// <summary>
+        /// Saves several referral sources: sends every update, then every create, each as its own
+        /// request and in the order given. Stops at the first request that fails.
+        /// </summary>
+        /// <param name="updates">Changes to existing sources; empty if there are none.</param>
+        /// <param name="creates">Sources to create; empty if there are none.</param>
+        /// <param name="saved">
+        /// Receives each source as soon as its request returns. After a failure it holds the
+        /// sources stored before the failing request.
+        /// </param>
+        public void SaveReferralSources(
+            IEnumerable<UpdateReferralSourceInputDto> updates,
+            IEnumerable<CreateReferralSourceInputDto> creates,
+            ICollection<ReferralSourceDto> saved)
+        {
+            SaveItems(updates, creates, saved, UpdateReferralSource, CreateReferralSource);
+        }
+
+        /// <summary>
+        /// Runs the updates and then the creates of one list through its single-item calls.
+        /// </summary>
+        private static void SaveItems<TUpdate, TCreate, TItem>(
+            IEnumerable<TUpdate> updates,
+            IEnumerable<TCreate> creates,
+            ICollection<TItem> saved,
+            Func<TUpdate, TItem> update,
+            Func<TCreate, TItem> create)
+        {
+            // An unusable collection must be refused before the first request; otherwise an item
+            // would be stored and its result lost.
+            if (saved == null)
+            {
+                throw new ArgumentNullException("saved");
+            }
+
+            if (saved.IsReadOnly)
+            {
+                throw new ArgumentException("The collection for saved items is read-only.", "saved");
+            }
+
+            // Copying both inputs first means that a null or failing sequence throws here, while
+            // nothing has been sent yet.
+            var pendingUpdates = new List<TUpdate>(updates);
+            var pendingCreates = new List<TCreate>(creates);
+
+            // Updates go first: if one fails, no create has been sent, so the caller can send the
+            // whole set again without creating an item twice.
+            foreach (var request in pendingUpdates)
+            {
+                saved.Add(update(request));
+            }
+
+            foreach (var request in pendingCreates)
+            {
+                saved.Add(create(request));
+            }
+        }
     }
 }
